The paste notification in the event combo box is wired up in a clumsy way. The constructor does the window lookup, the subclassing and the event wiring inline. The subclass is only held in a local variable. The "check for subscribers, then invoke" logic is written out by hand in two places: once in the nested subclass and once in the relay on the combo. The goal is to tidy this so each class raises its event through the conventional protected, overridable raise method. The setup of the hook should be kept together and the hook held by the control. Behaviour for subscribers of PasteReceived must not change.

Right now the control sets itself up in one block inside the constructor's try. It reads Handle to force the combo's window into existence. It calls FindWindowEx to locate the EDIT child. It creates a DisallowPaste, subscribes p_PasteActionReceived to its PasteActionReceived event, and calls AssignHandle. The DisallowPaste instance lives only in the local p. After the constructor returns, nothing on the control refers to it. Its only owner is whatever the NativeWindow machinery keeps, which is probably a weak, handle-based reference. That is an awkward thing for the control to depend on without ever stating it.

Raising the event is also written out twice. DisallowPaste.WndProc checks this.PasteActionReceived against null and then calls it. p_PasteActionReceived does the same with PasteReceived. Both read the event field twice, once in the test and once in the call. Neither gives a derived class a way in: a subclass of CEventBox that wants to react to a paste has to subscribe to its own public event. Windows Forms controls normally offer a protected virtual On-method for that.

I want each class to raise its event through one protected virtual method, OnPasteActionReceived on DisallowPaste and OnPasteReceived on CEventBox. Each copies the delegate into a local before testing it. WndProc then only decides whether the message is WM_PASTE and calls the raise method, so the message filter and the event plumbing no longer share a block. p_PasteActionReceived shrinks to a call to OnPasteReceived(e). It still passes the EventArgs it received and raises with this, the combo, as sender, which is what its comment promises.

The constructor's setup moves into a private AttachPasteHook that performs the same three steps and returns the hook. The constructor stores the result in a new pasteHook field. The lookup still goes through this.Handle, so the window is still created at that point, and the comment that explains this moves with the call. Any exception from FindWindowEx or AssignHandle still surfaces inside the constructor's try and is logged exactly as before, with the same message prefix. In that case pasteHook stays null, just as the event previously stayed unhooked. Keeping the hook in a field makes its lifetime match the control, instead of hoping the subclass survives with no strong reference.

I considered collapsing the two hops into one, letting DisallowPaste raise PasteReceived on its owner directly. That would need DisallowPaste to know about CEventBox. DisallowPaste is public, with a public parameterless constructor and a public PasteActionReceived event, so code elsewhere may create and subscribe to it on its own terms. I keep it self-contained and leave its public surface as it is. The only addition is a protected method, which nobody outside a subclass can see. The same reasoning rules out renaming PasteReceived. The code that creates the control with new CEventBox() keeps compiling and receives the same events.

Take a WM_PASTE message, 0x0302, arriving at the edit. Today WndProc sees the match and tests PasteActionReceived. p_PasteActionReceived is subscribed, so it runs, tests PasteReceived, and raises it with the combo as sender and the new EventArgs instance WndProc created. Then base.WndProc lets the paste happen. With the new code the same message goes through OnPasteActionReceived and then OnPasteReceived. Handlers see the same sender, the same EventArgs instance, and the same timing, before base.WndProc runs, so the text is still the pre-paste text. I deliberately keep new EventArgs() rather than EventArgs.Empty so the instance handed on stays a fresh one. A WM_CHAR message, 0x0102, fails the test in both versions and goes straight to base.WndProc. If nobody subscribes to PasteReceived, both versions do nothing beyond the paste.

The edge cases stay as they are. If FindWindowEx finds no EDIT child, for example with a drop-down-list style, it returns IntPtr.Zero and AssignHandle receives that, the same as today. The behaviour there is whatever NativeWindow does with a zero handle, and the field then holds an unattached hook. The comment at the top of the file still describes things accurately: the constructor still finds the EDIT window and subclasses it, now through the helper.

A test should host the control, send WM_PASTE to its EDIT child, and assert that PasteReceived fires once with the combo as sender. It should also check that a subclass overriding OnPasteReceived is called, and that ordinary messages such as WM_CHAR raise nothing.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const int WM_PASTE = 0x0302;
 		private System.ComponentModel.IContainer components;
+		
+		/// <summary>
+		/// Subclass of the combo's EDIT child that reports paste messages; held for the life of the control.
+		/// </summary>
+		private DisallowPaste pasteHook;
 		#endregion Variables
 		
 		#region Event
@@ -40,14 +45,10 @@
 		    {
 		        InitializeComponent();
 		    
-		        // Reading Handle creates the combo's window so that its EDIT child can be found;
-		        // any exception in this setup is only logged, and PasteReceived is then not
-		        // hooked.
-		        IntPtr txtHandle=FindWindowEx(this.Handle,IntPtr.Zero, "EDIT",null);
-		        // Hook a subclass into the textbox control to catch paste
-		        DisallowPaste p=new DisallowPaste();
-		        p.PasteActionReceived +=new EventHandler(p_PasteActionReceived);
-		        p.AssignHandle(txtHandle);
+		        // AttachPasteHook reads Handle, which creates the combo's window so that its EDIT
+		        // child can be found; any exception in this setup is only logged, and PasteReceived
+		        // is then not hooked.
+		        this.pasteHook = AttachPasteHook();
 		    }
 		    catch(Exception e)
 		    {
@@ -80,13 +81,22 @@
 				
 				if (m.Msg == WM_PASTE)
 		        {
-					if (this.PasteActionReceived != null)
-					{
-						this.PasteActionReceived(this, new EventArgs() ); // Fireup the event
-					}
+					OnPasteActionReceived(new EventArgs()); // Fireup the event
 		        }
 				// Hand over control to the base class so that it can process any other events
 				base.WndProc(ref m);
+			}
+			
+			/// <summary>
+			/// Raises PasteActionReceived with this subclass as sender.
+			/// </summary>
+			protected virtual void OnPasteActionReceived(EventArgs e)
+			{
+				EventHandler handler = this.PasteActionReceived;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
 			}
 			#endregion Override
 		}
@@ -102,10 +112,32 @@
 		private void p_PasteActionReceived(object sender, System.EventArgs e)
 		{
 			// Passes the event on with the combo box as sender, keeping the original EventArgs.
-			if (PasteReceived != null)
+			OnPasteReceived(e);
+		}
+		
+		/// <summary>
+		/// Raises PasteReceived with the combo box as sender.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPasteReceived(System.EventArgs e)
+		{
+			System.EventHandler handler = PasteReceived;
+			if (handler != null)
 			{
-				PasteReceived(this, e);
+				handler(this, e);
 			}
+		}
+		
+		/// <summary>
+		/// Finds the combo's EDIT child and hooks a subclass into it to catch paste.
+		/// </summary>
+		private DisallowPaste AttachPasteHook()
+		{
+			IntPtr txtHandle=FindWindowEx(this.Handle,IntPtr.Zero, "EDIT",null);
+			DisallowPaste hook=new DisallowPaste();
+			hook.PasteActionReceived +=new EventHandler(p_PasteActionReceived);
+			hook.AssignHandle(txtHandle);
+			return hook;
 		}
 		#endregion Private Method
 
